When a duck dive or turtle roll ends before its sound has finished, the dive clip stops dead. Leaving the dive mode, or switching straight from one dive to the other, tears the voice down at full volume partway through the waveform. That gives an audible click and makes the audio feel disconnected from the animation. The clip should instead fade quickly to silence. On a direct switch it should overlap with the next dive's clip. The fade must respect pause, must not leave stray audio devices open, and a clip that plays to its natural end must behave as it does today.

Today the dive sound is driven by UpdateSurfSounds. When surfMode enters DuckDive or TurtleRoll and soundSurfMode still holds a different mode, it disposes any running diveSound and opens a new SpatialVoice for "duck_dive" or "turtle_roll". On every later call it disposes the voice as soon as diveMode is false or the clip's DurationMs has elapsed since diveSoundAt. SpatialVoice.Dispose calls waveOutReset and then frees every block. That reset drops the blocks already queued, up to about 150 ms of audio written at gain 0.36, at whatever sample the device happens to be on. A dive that ends after 400 ms of a longer clip is therefore cut mid-waveform, and a direct DuckDive to TurtleRoll switch does the same to the first clip.

The cause is that SpatialVoice has only three ways to affect its output: SetGain, SetPaused and Dispose. SetGain is not a workable fade tool from the outside. Its own comment says blocks already queued keep the old gains. Each block is scaled by one constant gain per side, so stepping the gain down frame by frame from UpdateSurfSounds would give 50 ms stair steps. It would also only become audible about 150 ms after each step. A fade driven from the caller would be late and coarse, and every other caller of SetGain would have to reason about it as well.

So I want the fade to live inside the voice, where the frames are written. I plan a FadeOut(ms) on SpatialVoice that records the frame the ramp starts on and how many frames it lasts. Pump then multiplies each frame by a linear factor that falls from 1 to 0 over that span, on top of the left and right gains. The ramp is smooth per sample, not per block. The start frame is the larger of written (the first frame not yet queued) and the frame at the clip clock. Blocks already queued cannot be changed short of a reset. Starting the ramp exactly where fresh audio begins means the heard signal goes from full gain straight into the ramp with no jump. Pump also stops queuing anything past the end of the ramp. Its ahead bound becomes the smaller of the clip length and the fade end, so nothing audible is left for Dispose to cut.

The owner also needs to know when a faded voice can be released. I add a Finished() method on the voice. It advances the clock and reports whether the played frame has reached the end frame: the clip length, or the fade end if a fade is running. Since the clock is game time that stands still while paused, a fade frozen by pause resumes where it stopped. Finished also becomes true for a clip that simply runs out. That keeps the fading list simple, because it never has to know which of the two happened.

Here is a worked example at 44100 Hz with a 240 ms fade. Suppose the mode leaves DuckDive when playedMs is 1000 and Pump has queued up to 50715 frames, which is the 1150 ms lookahead the Pump comment already describes. Under the present lines the voice is disposed on that update and waveOutReset cuts the queued audio at full 0.36 gain. Under the new lines the fade starts at frame 50715 and lasts 10584 frames, ending at 61299. A frame such as 55007 is written at 0.36 × (1 − 4292/10584), about 0.36 × 0.59. Nothing past 61299 is queued. Finished turns true once playedMs reaches 1390, and the voice is disposed then, with its tail already near silence.

There is also the case of a voice without a device, where winmm is missing or the open failed. There written stays 0, so the fade start comes from the clock frame instead. Without that the ramp would be anchored at frame 0, and Finished would already be true on the first call for any clip more than 240 ms in. With the clock-based start, a device-less voice still "fades" for the right length of game time, which matches how the class otherwise keeps time without a device.

On the owning side, UpdateSurfSounds no longer disposes the running clip when the mode leaves diving or switches between the two dives. A small helper hands diveSound over to a list of fading voices after calling FadeOut, and clears diveSound. The switch case therefore overlaps the old clip's tail with the new clip's start, which sounds like a crossfade rather than a cut. The duration check keeps disposing the current clip outright when it has played its full length. That is today's behaviour, and there is nothing left to fade at that point anyway.

The fading voices need pumping, or their ramp is never written. A second helper walks the list in reverse each update. It applies SetPaused(Game.IsPaused) first, for the same reason the existing comment gives for diveSound: SetGain pumps, and a paused voice writes nothing. It then disposes and removes any voice whose Finished() is true, and otherwise calls SetGain with the same dive gain. This runs on every update, including ones where there is no current diveSound. The old early return on a null diveSound therefore becomes a guarded block instead.

Rapid toggling between dive and non-dive modes could otherwise stack several open waveOut devices, each waiting out its lookahead plus the ramp. I cap the list at two. When a new clip is handed over and the list is full, the oldest fade is disposed outright before the new one is added. Losing the very end of an old fade under a storm of mode changes is acceptable. Leaking devices is not.

DisposeSurfSounds must release the fading voices too. It already serves as the teardown on script dispose, the path taken when the player is not living, and the catch-all in UpdateSurfSounds. If it skipped the list, an exception or a death during a fade would leave devices open. Those paths keep their immediate, unfaded stop. They are teardown, not gameplay transitions, and the summary on UpdateSurfSounds should say so.

The gain 0.36 currently appears as a literal in the SetGain call. With two places now passing it, I lift it into a named constant next to the fade length and the cap, so the current and fading clips cannot drift apart. Other SpatialVoice users, the ocean wash, paddle stroke and rental voice, are unaffected. FadeOut is opt-in, the fade factor is exactly 1 whenever no fade has been started, and their ahead bound remains the clip length. That means every frame they write is bit-for-bit the same as before.

A second FadeOut on a voice already fading is ignored. This keeps the first, earlier ramp and means the helper can never extend a fade. That should not happen through UpdateSurfSounds anyway, since a voice is only faded once when it leaves diveSound. The comments that describe the old behaviour need mending as well: the file header's description of the dive clip, the UpdateSurfSounds summary that says the clip is dropped when the mode leaves diving, the switch comment that says the old clip is disposed, and the SpatialVoice summary about how blocks are scaled and the Pump comment about the ahead cap.

For tests, the existing voice tests probably reach SpatialVoice by reflection. A useful case builds a voice from a short 16-bit WAV, advances game time, calls FadeOut(240), and checks that Finished() is false before the ramp's end frame and true after it. It should also check that Finished() does not move while the voice is paused. A device-less voice is the easiest to pin down, since its ramp starts at the clock frame and needs no winmm at all.

@@ -1,7 +1,8 @@
 /*
  * Runs the water-side effects of surfing. It ends a ride when the player loses health or when a
  * ring of shape tests around the board meets something closing in, and it plays a dive clip
- * through a small waveOut voice. It also keeps wake and paddle-splash state for each board, keyed
+ * through a small waveOut voice, fading it out rather than cutting it off when a dive ends
+ * early. It also keeps wake and paddle-splash state for each board, keyed
  * by board handle. UpdateSurfWaterEffects expires timed splash shots, requests the particle
  * assets, and calls ApplyBoardWaterFx for the player's board and for each NPC surfer not on land.
  * It then stops and drops every board entry it did not stamp that frame. DisposeSurfWaterEffects
@@ -23,6 +24,18 @@
 public sealed partial class LongboardSurf : Script
 {
     private static readonly string[] SurfDicts = new[] { SurfDict };
+    /// <summary>
+    /// Gain of the dive clip on both sides, and the length of the ramp a dive clip fades over when
+    /// its dive ends before the clip does.
+    /// </summary>
+    private const float DiveSoundGain = 0.36f;
+    private const int DiveFadeOutMs = 240;
+    /// <summary>
+    /// Dive clips that were cut short and are still playing their fade-out. At most
+    /// MaxFadingDiveSounds are kept, and older ones are stopped outright to free their devices.
+    /// </summary>
+    private const int MaxFadingDiveSounds = 2;
+    private readonly List<SpatialVoice> fadingDiveSounds = new List<SpatialVoice>();
     /// <summary>
     /// A symmetric table of 49 values that rises from near zero to a flat run of 1.125 and falls
     /// back in the reverse order.
@@ -197,14 +210,19 @@
     {
         if (diveSound != null) diveSound.Dispose();
         diveSound = null;
+        // Teardown stops fading clips at once as well, so no device is left open.
+        foreach (SpatialVoice fading in fadingDiveSounds) fading.Dispose();
+        fadingDiveSounds.Clear();
         // Resetting the tracked mode to None makes the next dive mode look new, so a fresh clip
         // starts.
         soundSurfMode = SurfMode.None;
     }
     /// <summary>
     /// Starts one clip each time surfMode enters DuckDive or TurtleRoll, detected by soundSurfMode
-    /// lagging behind surfMode. The clip is dropped when the mode leaves diving or its duration in
-    /// game time has passed. Any exception disposes the voice and resets the tracked mode.
+    /// lagging behind surfMode. When the mode leaves diving, or switches between the two dives,
+    /// the running clip is not cut but fades out over DiveFadeOutMs. A clip that plays for its
+    /// full duration in game time is dropped. Any exception, or the player not living, stops
+    /// every dive voice at once and resets the tracked mode.
     /// </summary>
     private void UpdateSurfSounds()
     {
@@ -213,27 +231,69 @@
             int now = Game.GameTime;
             if (!IsLiving(Game.Player.Character)) { DisposeSurfSounds(); return; }
             bool diveMode = surfMode == SurfMode.DuckDive || surfMode == SurfMode.TurtleRoll;
-            // A direct switch between DuckDive and TurtleRoll also disposes the old clip and
-            // starts the other one.
+            // A direct switch between DuckDive and TurtleRoll fades the old clip out while the
+            // other one starts, so the two overlap for the length of the fade.
             if ((soundSurfMode != surfMode) && diveMode)
             {
-                if (diveSound != null) diveSound.Dispose();
+                FadeDiveSound();
                 diveSound = SurfSound(surfMode == SurfMode.TurtleRoll
                     ? "turtle_roll" : "duck_dive");
                 diveSoundAt = now;
             }
             soundSurfMode = surfMode;
-            if (diveSound == null) return;
-            if (!diveMode || now - diveSoundAt >= diveSound.DurationMs)
-            {
-                diveSound.Dispose(); diveSound = null; return;
-            }
-            // Pause state is applied before SetGain, because SetGain pumps audio and a paused
-            // voice writes no blocks.
-            diveSound.SetPaused(Game.IsPaused);
-            diveSound.SetGain(0.36f, 0.36f);
+            if (diveSound != null && !diveMode) FadeDiveSound();
+            if (diveSound != null && now - diveSoundAt >= diveSound.DurationMs)
+            {
+                diveSound.Dispose(); diveSound = null;
+            }
+            if (diveSound != null)
+            {
+                // Pause state is applied before SetGain, because SetGain pumps audio and a paused
+                // voice writes no blocks.
+                diveSound.SetPaused(Game.IsPaused);
+                diveSound.SetGain(DiveSoundGain, DiveSoundGain);
+            }
+            UpdateFadingDiveSounds();
         }
         catch (Exception) { DisposeSurfSounds(); }
+    }
+    /// <summary>
+    /// Starts the fade of the running dive clip and moves it to the fading list, leaving diveSound
+    /// empty. Does nothing when no clip is running.
+    /// </summary>
+    private void FadeDiveSound()
+    {
+        if (diveSound == null) return;
+        diveSound.FadeOut(DiveFadeOutMs);
+        // Rapid mode changes could stack many open devices, so the oldest fades are stopped
+        // outright once the cap is reached.
+        while (fadingDiveSounds.Count >= MaxFadingDiveSounds)
+        {
+            fadingDiveSounds[0].Dispose();
+            fadingDiveSounds.RemoveAt(0);
+        }
+        fadingDiveSounds.Add(diveSound);
+        diveSound = null;
+    }
+    /// <summary>
+    /// Keeps each fading clip pumped at the dive gain so its ramp is written, and disposes it once
+    /// its clock has passed the end of the ramp or of the clip.
+    /// </summary>
+    private void UpdateFadingDiveSounds()
+    {
+        for (int i = fadingDiveSounds.Count - 1; i >= 0; i--)
+        {
+            SpatialVoice fading = fadingDiveSounds[i];
+            // Pause first, so a paused fade neither advances nor writes blocks.
+            fading.SetPaused(Game.IsPaused);
+            if (fading.Finished())
+            {
+                fading.Dispose();
+                fadingDiveSounds.RemoveAt(i);
+                continue;
+            }
+            fading.SetGain(DiveSoundGain, DiveSoundGain);
+        }
     }
     /// <summary>
     /// Requests both particle assets on every call and reports ready once either one has loaded.
@@ -683,8 +743,9 @@
     /// <summary>
     /// One 16-bit PCM WAV clip played on the sound device through winmm's waveOut, in blocks of
     /// 50 ms written about 150 ms ahead of the clip's own clock (game time, stopped while paused),
-    /// each block scaled by the latest left and right gains. Without a device the clip still keeps
-    /// time and reports its level.
+    /// each block scaled by the latest left and right gains and, after FadeOut, by a per-frame
+    /// ramp to silence. Without a device the clip still keeps time, fades on its clock and reports
+    /// its level.
     /// </summary>
     private sealed class SpatialVoice : IDisposable
     {
@@ -712,6 +773,10 @@
         private int written, playedMs, lastTime = Game.GameTime;
         private float left, right;
         private bool paused;
+        /// <summary>
+        /// First frame of the fade ramp and its length in frames. fadeFrom −1 means no fade.
+        /// </summary>
+        private int fadeFrom = -1, fadeFrames = 1;
 
         /// <summary>
         /// Copies and disposes the stream, takes DurationMs from WavDurationMs, and scans RIFF
@@ -791,14 +856,39 @@
             if (device != IntPtr.Zero) { if (pause) waveOutPause(device); else waveOutRestart(device); }
         }
 
+        /// <summary>
+        /// Ramps the clip down to silence over ms, starting at the first frame not yet queued, or
+        /// at the clock if that is further on. Blocks already queued keep full gain, so the ramp is
+        /// heard up to about 150 ms after the call. Nothing past the end of the ramp is queued, and
+        /// a second call leaves the first ramp in place.
+        /// </summary>
+        internal void FadeOut(int ms)
+        {
+            if (fadeFrom >= 0) return;
+            Advance();
+            fadeFrom = Math.Max(written, PlayedFrame());
+            fadeFrames = Math.Max(1, (int)((long)Math.Max(0, ms) * rate / 1000));
+        }
+
+        /// <summary>
+        /// True once the clip clock has reached the end of the clip, or the end of a ramp started
+        /// by FadeOut. The clock stands still while paused.
+        /// </summary>
+        internal bool Finished()
+        {
+            Advance();
+            return PlayedFrame() >= EndFrame();
+        }
+
         private void Pump()
         {
             Advance();
             if (device == IntPtr.Zero || paused) return;
-            int frames = samples.Length / channels;
+            int end = EndFrame();
             // For example, at 44100 Hz and playedMs 1000, ahead is 1150 × 44.1 = 50715 frames,
-            // capped at the clip length. Each block adds at most rate/20 frames, which is 50 ms.
-            int ahead = (int)Math.Min(frames, (playedMs + 150L) * rate / 1000);
+            // capped at the clip length or the end of a fade. Each block adds at most rate/20
+            // frames, which is 50 ms.
+            int ahead = (int)Math.Min(end, (playedMs + 150L) * rate / 1000);
             while (written < ahead)
             {
                 int count = Math.Min(ahead - written, Math.Max(1, rate / 20));
@@ -807,10 +897,12 @@
                 for (int i = 0; i < count; i++)
                 {
                     int frame = (written + i) * channels;
+                    // The fade factor is 1 until a FadeOut ramp begins, then falls per frame.
+                    float fade = FadeAt(written + i);
                     // The left side takes the first channel and the right side the last, so mono
                     // gives the same sample on both.
-                    Marshal.WriteInt16(block, HeaderSize + i * 4, (short)(samples[frame] * left));
-                    Marshal.WriteInt16(block, HeaderSize + i * 4 + 2, (short)(samples[frame + channels - 1] * right));
+                    Marshal.WriteInt16(block, HeaderSize + i * 4, (short)(samples[frame] * left * fade));
+                    Marshal.WriteInt16(block, HeaderSize + i * 4 + 2, (short)(samples[frame + channels - 1] * right * fade));
                 }
                 // WAVEHDR: lpData, dwBufferLength, ... dwFlags at byte 24 on 64-bit.
                 Marshal.WriteIntPtr(block, 0, block + HeaderSize);
@@ -831,6 +923,30 @@
             // 0.
             if (!paused) playedMs += Math.Max(0, Game.GameTime - lastTime);
             lastTime = Game.GameTime;
+        }
+
+        private int PlayedFrame()
+        {
+            return (int)((long)playedMs * rate / 1000);
+        }
+
+        /// <summary>
+        /// The last frame worth queuing: the clip length, or the end of the fade ramp if earlier.
+        /// </summary>
+        private int EndFrame()
+        {
+            int frames = samples.Length / channels;
+            return fadeFrom >= 0 ? Math.Min(frames, fadeFrom + fadeFrames) : frames;
+        }
+
+        /// <summary>
+        /// Linear ramp from 1 at fadeFrom to 0 after fadeFrames. For example, 4292 frames into a
+        /// 10584-frame ramp gives about 0.59.
+        /// </summary>
+        private float FadeAt(int frame)
+        {
+            if (fadeFrom < 0 || frame < fadeFrom) return 1f;
+            return Math.Max(0f, 1f - (frame - fadeFrom) / (float)fadeFrames);
         }
 
         private void Release(int index)
